The HUD's current-player view is created wherever instantiation puts it. Enemy views can already be placed under a chosen transform, but the player view cannot. Designers need to pick, from the editor, a transform for the player view to sit under, so the scene hierarchy stays organised.

Right now CurrentPlayerChanged builds the player view with InstantiateView, either from the view model alone or from _CurrentPlayerPrefab, and stores the result in _CurrentPlayer. Nothing decides where that view goes in the hierarchy. The enemies collection already has this option: a [UFGroup("Enemies")] field called _EnemiesContainer, which Bind passes to binding.SetParent when it is set. The CurrentPlayer group has only the bind toggle and the prefab, so there is no equivalent for the player.

I want to follow the enemies pattern. That means a hidden Transform field, _CurrentPlayerContainer, in the "CurrentPlayer" UFGroup next to _CurrentPlayerPrefab, so the editor shows it in the same group. The player is a single property binding, not a view-collection binding, so there is no SetParent helper to call. Instead, after CurrentPlayerChanged has assigned _CurrentPlayer, I set the parent of _CurrentPlayer.transform. I assign transform.parent directly instead of calling the two-argument SetParent overload, because the property works on every Unity version the project might target. Parenting this way keeps the view's world position, which suits a view created in world space.

The parenting runs only when the container is set, so when it is left empty nothing changes. The handler still calls InstantiateView when value is null, and that probably returns null or a view with no model, so I also check _CurrentPlayer for null before touching its transform. If I left that check out, clearing the player with a container assigned could throw. The prefab and non-prefab branches both go through the same parenting step. The cast to FPSPlayerViewBase still throws as before when the created view has the wrong type.

Example: with _CurrentPlayerContainer left empty and a new player view model, the view ends up wherever InstantiateView placed it, today and after the change. With the container set to a "Players" transform, the view's transform.parent becomes "Players" instead of its default. A test should check both cases and check that a null value with a container set does not throw.

@@ -62,6 +62,13 @@
     [UFGroup("CurrentPlayer")]
     [HideInInspector]
     public GameObject _CurrentPlayerPrefab;
+    /// <summary>
+    /// When set, CurrentPlayerChanged places the created player view under this transform,
+    /// like _EnemiesContainer does for the enemy views.
+    /// </summary>
+    [UFGroup("CurrentPlayer")]
+    [HideInInspector]
+    public Transform _CurrentPlayerContainer;
     #endregion
 
     /// <summary>
@@ -97,6 +104,12 @@
         else
         {
             _CurrentPlayer = (FPSPlayerViewBase)InstantiateView(_CurrentPlayerPrefab, value);
+        }
+        // With _CurrentPlayerContainer set, the created view is parented to it; its world
+        // position is kept.
+        if(_CurrentPlayerContainer != null && _CurrentPlayer != null)
+        {
+            _CurrentPlayer.transform.parent = _CurrentPlayerContainer;
         }
     }
     #endregion
